The Enter key on the on-screen keyboard does nothing when pressed. A user typing into a multi-line text box cannot start a new line, and the window hosting the keyboard is never told that the user has finished a single-line field or a password. Enter should start a new line, replacing any selection, in a text box that accepts line breaks. In every other case it should leave the text alone and raise an EnterPressed event that the host can subscribe to. Backspace should remove a line break in one press. The space key must behave as it does now.

The handler bEnter_Click has an empty body. Whatever the target is, pressing the key changes no text and notifies nobody. The two fields next to it, txt and pass, are how the host says where typing goes, and there is no matching way for the keyboard to say anything back. So a person without a physical keyboard has no Enter at all, although the control has a handler for it.

Enter means two different things, and the target already tells them apart. A WPF TextBox has AcceptsReturn, which decides whether a physical Enter puts a line break into the text. I use the same property here: when txt is set and accepts returns, Enter types a line break; otherwise it is a signal to the host. This needs no new option on the keyboard, and a box set up as multi-line behaves as its owner expects.

For the signal I want a plain public event, EnterPressed, of type EventHandler. The keyboard cannot know whether the host wants to submit a form, move to the next field or close a panel, so it should not choose. Raising a synthetic key event on the target is the other candidate, but that needs key-device plumbing and depends on what else listens for keys. An event is simpler, and a host that does not subscribe sees no difference in a single-line box or a password box.

The event is not raised when a line break has been typed. If both happened, a host that submits on Enter would submit in the middle of a multi-line note. It is raised when pass is the target and also when neither target is set, because the key was still pressed and the host may care. The sender is the keyboard itself, which lets one host handler serve several keyboards.

Typing a line break needs the same work as typing a space: replace the selection if there is one, insert at the caret, and put the caret after the new text. The space handler does this with a long two-way branch, and both arms finish by setting the caret to caretPosition + 1. That offset is wrong for Environment.NewLine, which on Windows is two characters. Copying the block and changing the offset would leave one more version to maintain, so I prefer one helper, InsertText, that takes a string and moves the caret by its length.

The helper can be much shorter than the present block. Removing SelectionLength characters at the caret and then inserting the text covers both arms, since removing zero characters is a harmless step when nothing is selected. The caret position has to be read before Text is assigned, because the assignment resets the selection. The helper assumes txt is non-null, and both of its callers check that first.

Space gives the same result through the helper. Take "hello" with "ell" selected, so the start is 1 and the length is 3. The present lines build "h", a space and "o", and set the caret to 2. The new lines remove three characters at 1 to get "ho", insert the space at 1 to get "h o", and set the caret to 1 + 1 = 2. With no selection, the present code inserts at SelectionStart and moves the caret by one, and so does the helper. The password arm of the space handler stays as it is.

For Enter, take a box that accepts returns, holds "abcd" and has its caret at 2. Today the text stays "abcd" and the caret stays where it is. With the new handler the text becomes "ab\r\ncd" and the caret goes to 4, the start of the second line. I then call Focus on the box, because clicking an on-screen button normally takes focus away and the user should see the caret on the new line. Space does not do this, and I leave that alone because it is not part of the request.

Line breaks expose a problem in bBack_Click, which always deletes exactly one character. With "ab\r\ncd" and the caret at 4, the present call is Remove(3, 1), which gives "ab\rcd" with the caret at 3. A lone carriage return remains, and the box probably still draws it as a break, so the first press would seem to do nothing. Offering Enter without fixing this would give the user a key whose effect cannot be undone cleanly.

So Backspace checks whether the two characters before the caret are a carriage return followed by a line feed, and deletes both if they are. The same example then gives Remove(2, 2), so the text is "abcd" again with the caret at 2. The check requires the caret to be greater than 1, so it never reads before the start of the text. Any other character still has a count of one, and "abc" with the caret at 2 still becomes "ac" with the caret at 1. A host would notice one thing here: breaks that came from pasting or from preset text also go in a single press now. A selection is still not deleted by Backspace, and I do not change that.

Shift needs a decision too. The space handler leaves one-shot shift set, and I let Enter do the same, so someone who presses Shift and then Enter can begin the new line with a capital. One thing still has to be checked in the hosts: if one of them already attaches its own click handler to the Enter button to add a break, it would now get two. That seems unlikely, but a quick search settles it.

Tests should pin down Enter with the caret in the middle, at the end and over a selection in a box with AcceptsReturn, checking both text and caret and that EnterPressed does not fire. For a single-line box, a password box and no target at all, the event should fire once and the text should stay unchanged. Enter followed by Backspace should restore the original text when nothing was selected, both mid-text and at the end, since those positions take different branches. Space over a selection deserves a case because its code path moves.

@@ -4,8 +4,10 @@
  * reads the glyph currently shown on the pressed button. Shift and Caps Lock change case only by
  * rewriting the button labels from the two parallel arrays. Shift lasts for one character press
  * and Caps Lock lasts until it is pressed again; turning either on clears the other. Backspace and
- * space have their own handlers and choose the target in the same order.
+ * space have their own handlers and choose the target in the same order. Enter starts a new line
+ * in a TextBox that accepts line breaks; in every other case it only raises EnterPressed.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,12 @@
         /// </summary>
         public TextBox txt;
         public PasswordBox pass;
+
+        /// <summary>
+        /// Raised when Enter is pressed and no line break is typed, so that the host can submit or
+        /// move on to the next field.
+        /// </summary>
+        public event EventHandler EnterPressed;
 
         /// <summary>
         /// Labels for the character buttons in layout order, matched to alphaKeys by index. This
@@ -173,6 +181,19 @@
             }
         }
 
+        /// <summary>
+        /// Types addText into txt at the caret, replacing any selection, and leaves the caret right
+        /// after it. The caller makes sure that txt is non-null.
+        /// </summary>
+        private void InsertText(string addText)
+        {
+            // The caret is saved first because assigning Text resets the selection.
+            int caretPosition = txt.SelectionStart;
+
+            txt.Text = txt.Text.Remove(caretPosition, txt.SelectionLength).Insert(caretPosition, addText);
+            txt.SelectionStart = caretPosition + addText.Length;
+        }
+
         public void SetToLower()
         {
             for (int i = 0; i < keys_lower.Length; i++)
@@ -218,21 +239,26 @@
                 // At position zero there is nothing before the caret to delete.
                 if(cp == 0) { return; }                 // ^^^
 
-                // Both branches do the same thing: delete the char just before the caret and move
-                // the caret back by one. For example, "abc" with the caret at 2 becomes "ac" with
+                // A line break is the two chars "\r\n", and one press deletes both.
+                int count = 1;
+                if (cp > 1 && txt.Text[cp - 2] == '\r' && txt.Text[cp - 1] == '\n')
+                    count = 2;
+
+                // Both branches do the same thing: delete count chars just before the caret and move
+                // the caret back by count. For example, "abc" with the caret at 2 becomes "ac" with
                 // the caret at 1. A selection is not deleted; the char before SelectionStart is
                 // removed instead.
                 if (txt.Text.Length > 0 && cp != txt.Text.Length)
                 {
-                    txt.Text = txt.Text.Remove(cp - 1, 1);
+                    txt.Text = txt.Text.Remove(cp - count, count);
                     if (cp > 0)
-                        txt.SelectionStart = cp - 1;
+                        txt.SelectionStart = cp - count;
                 }
                 else if (txt.Text.Length > 0 && cp == txt.Text.Length)
                 {
-                    txt.Text = txt.Text.Remove(cp - 1, 1);
+                    txt.Text = txt.Text.Remove(cp - count, count);
                     if (cp > 0)
-                        txt.SelectionStart = cp - 1;
+                        txt.SelectionStart = cp - count;
                 }
             }
             else if (pass != null)
@@ -245,8 +271,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new line in a TextBox with AcceptsReturn set. In every other case the text is
+        /// left alone and EnterPressed is raised. Shift stays set, as it does after a space.
+        /// </summary>
         private void bEnter_Click(object sender, RoutedEventArgs e)
         {
+            if (txt != null && txt.AcceptsReturn)
+            {
+                InsertText(Environment.NewLine);
+                txt.Focus();
+                return;
+            }
+
+            EventHandler handler = EnterPressed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -276,38 +316,9 @@
         /// </summary>
         private void bSpace_Click(object sender, RoutedEventArgs e)
         {
-            char addChar = ' ';
-
             if (txt != null)
             {
-                int caretPosition = txt.SelectionStart;
-                string selection = txt.SelectedText;
-
-                if(selection.Length > 0)
-                {
-                    string rightFromSelection = txt.Text.Substring(txt.SelectionStart);
-                    rightFromSelection = addChar + rightFromSelection.Substring(txt.SelectionLength);
-
-                    if (txt.SelectionStart > 0)
-                    {
-                        txt.Text = txt.Text.Substring(0, txt.SelectionStart) + rightFromSelection;
-                    }
-                    else
-                    {
-                        txt.Text = rightFromSelection;
-                    }
-
-                    // The caret is placed after the space from the position saved before Text was
-                    // reassigned.
-                    txt.SelectionStart = caretPosition + 1;
-                }
-                else
-                {
-                    txt.Text = txt.Text.Insert(txt.SelectionStart, addChar.ToString());
-
-                    // bug fix
-                    txt.SelectionStart = caretPosition + 1;
-                }
+                InsertText(" ");
             }
             else if(pass != null)
             {
